The adapter job tests repeat their most expensive setup for every single case: each one builds the whole dependency container again before it sends its first request, although no case asks for a different container. That cost grows with each case we write here. The container should be built once for the class, while settings are still reset around every case. Since cases will then share it, the tests should also show that a failed settlement, a refused address or a rejected report date does not spoil the requests that follow. No existing check may be lost or weakened.

The cost sits in the test constructor. It calls `StandIn.Configure()` and then `new TerminalAdapterSync()`, and the header comment says why the second call is there: the sync adapter builds the container that the requests rely on. xUnit creates a fresh instance of the test class for every case, so whatever the constructor does is on the path of every case, however little that case needs.

The two calls in that constructor are different in kind. `StandIn.Configure()` resets settings, which cases do change, so it has to run every time. `new TerminalAdapterSync()` takes no argument and its result is thrown away; it is there only for the side effect of a built container. Nothing about that build varies from one case to the next, so repeating it buys only isolation, and I need to be sure that isolation is not secretly relied upon.

The settlement test is the best evidence that it is not. It calls `StandIn.Configure("333")` and then `StandIn.Configure("500")` within one case, well after the constructor has finished, and expects a different outcome each time. So settings written after the build already reach requests made through the same container. If the container froze its settings at build time, that test could not get `ALREADY_SETTLED` from one call and an error from the next.

xUnit has a direct answer for setup that should happen once per class: `IClassFixture<T>`. The fixture is constructed before the first case of the class and kept until the last one is done. I put a small nested class, `BuiltContainer`, in that role and let its constructor do what the test constructor does today, in the same order: settings first, then the sync adapter. Keeping the order matters because I cannot rule out that the build looks at a setting.

The test constructor then keeps only `StandIn.Configure()`, and `Dispose` keeps its own call. I do not take the fixture as a constructor parameter, because no case needs anything from it; the container is reached through the adapters themselves. Declaring the interface is enough for xUnit to create it.

A static flag or a static constructor would also build once, but I like both less. A static constructor that throws surfaces as a type initialisation error, which hides the real cause, and it runs at a moment the test framework does not control. That last point matters here: the class is in the `SavedSettings.Collection` collection, which probably exists so that classes touching the saved settings do not overlap. A class fixture is created when the class has its turn in that collection, so its `StandIn.Configure()` stays inside the same protection.

Moving the build to a fixture for the whole collection would save more still, but it would bind other classes to this container. Some of them probably need their own, for instance where a window is involved, so I stay with the class. The fixture builds its container when this class starts, so a container another class has built earlier is dealt with exactly as it is today by the constructor.

What sharing does change is the consequence of leftover state. Today, if a failed request left something bad inside the container, the next case would start with a new one and nobody would notice. After this, the next case inherits it. Since the order of cases is not something to lean on, such a fault would show up as a failure in an innocent test. I want it to show up where it is caused, so I pin recovery next to each kind of failure.

For settlement, the present sequence ends with `"500"`, where `ErrorOccurred()` is true and the message ends in `(500).`. Nothing is requested after that. I set `"333"` again and settle once more, expecting `ALREADY_SETTLED`, the same answer that code gives before the failure. I choose `"333"` rather than `"200"` because a second successful settlement for the same day might depend on how the stand-in remembers the first, whereas already settled is right either way.

For the reports, the last request today is the date `2026-1-1`, which comes back with the 400 message. The same `reports` object is then asked for `Today`, and the text must start with `SUMMARY RECONCILIATION`, as it does for the request made before the bad date. The address test gets the same treatment: after both addresses end in `SecureChannelFailure`, a configured stand-in must answer `ALREADY_SETTLED`. This relies on `StandIn.Configure` putting the server address back, which the reset around each case already depends on.

One situation is still not covered by those: the exact handover between two cases, where the first leaves a code behind and the plain `StandIn.Configure()` without an argument clears it. I write that as a theory with two inputs. With `"333"` the first settlement must report no error, with `"500"` it must report one, and after the reset a summary report must come back normally in both. Asserting the first outcome matters, because otherwise the case would pass even if the leftover code never took effect.

Taking two cases as an example of the gain: with the build in the test constructor, the two inputs of that theory would mean two containers, and every further input one more. With the fixture the number is one for the class, whatever the number of cases, while `StandIn.Configure()` still runs before and after each of them.

The new checks do send a few extra requests, so the gain is not free. I keep them to settlements and reports, each a single call in the test, and start no further transaction that has to be polled to its end. I expect these requests to be much cheaper than container builds, but that is an inference and worth confirming by comparing the run time of the class before and after.

The comments need to follow. The header credits the constructor's sync adapter with building the container, which stops being true, so it has to name the class fixture and say that the container is shared while settings are not. `Dispose` also deserves a short remark, because its reset now protects a container that lives on rather than one about to be replaced. The existing assertions stay as they stand.

@@ -2,8 +2,10 @@
  * Runs the adapters that need no transaction window against StandIn through the real container and
  * web requests. It covers starting and polling transactions, the saved last-transaction record,
  * closing and voiding tabs, completing tips, manual settlement, the reports, and the refusal of
- * server addresses. Settings are reset before and after each test, and the constructor's sync
- * adapter builds the container that the requests rely on.
+ * server addresses. Settings are reset before and after each test. The container that the requests
+ * rely on is costly to build, so a class fixture builds it once, through the sync adapter, and all
+ * the tests share it. Tests that provoke a failure also check that the shared container still
+ * serves the request after it.
  */
 using System;
 using Mivolin.Common.Utility;
@@ -22,7 +24,7 @@
     /// against the stand-in integration server.
     /// </summary>
     [Collection(SavedSettings.Collection)]
-    public class AdapterJobsTests : IDisposable
+    public class AdapterJobsTests : IClassFixture<AdapterJobsTests.BuiltContainer>, IDisposable
     {
         /// <summary>
         /// Taken once from local time in yyyyMMdd form. Reports are asked for this day, and the
@@ -30,14 +32,31 @@
         /// </summary>
         private static readonly string Today = DateTime.Now.ToString("yyyyMMdd");
 
+        /// <summary>
+        /// Builds the container once for the whole class. xUnit makes a new instance of the test
+        /// class for every case, so a build in the test constructor would be repeated each time.
+        /// </summary>
+        public sealed class BuiltContainer
+        {
+            public BuiltContainer()
+            {
+                // The settings are in place before the sync adapter builds the container.
+                StandIn.Configure();
+                new TerminalAdapterSync();
+            }
+        }
+
+        /// <summary>
+        /// Resets only the settings, which the tests change. The container comes from the fixture.
+        /// </summary>
         public AdapterJobsTests()
         {
             StandIn.Configure();
-            new TerminalAdapterSync();
         }
 
         public void Dispose()
         {
+            // The container lives on for the next case, which must not meet this one's settings.
             StandIn.Configure();
         }
 
@@ -115,12 +134,18 @@
             var already = new TerminalAdapterSettlement().ManuallySettle();
             StandIn.Configure("500");
             var failed = new TerminalAdapterSettlement().ManuallySettle();
+            // The container outlives the failure, so the same code as before must get the same
+            // answer as before.
+            StandIn.Configure("333");
+            var recovered = new TerminalAdapterSettlement().ManuallySettle();
 
             Assert.Equal("SUCCESS", settled.GetResult());
             Assert.Equal(Today, settled.GetCurrentTerminalBusinessDay());
             Assert.Equal("ALREADY_SETTLED", already.GetResult());
             Assert.True(failed.ErrorOccurred());
             Assert.Equal("There was an internal error in the Mivolin integration server. Please notify Mivolin. (500).", failed.GetError().GetErrorMessage());
+            Assert.False(recovered.ErrorOccurred());
+            Assert.Equal("ALREADY_SETTLED", recovered.GetResult());
         }
 
         [Fact]
@@ -147,6 +172,29 @@
             Assert.Equal("Successful", payments.GetStatus());
             // A date not in yyyyMMdd form is turned away with the 400 message.
             Assert.Equal("Request values do not meet requirements. (400).", reports.TransactionSummaryReport("2026-1-1").GetError().ErrorMessage);
+
+            // The rejected date leaves nothing behind: the same adapter still fetches a good day.
+            var afterRejection = reports.TransactionSummaryReport(Today);
+            Assert.StartsWith("SUMMARY RECONCILIATION", afterRejection.GetText());
+        }
+
+        [Theory]
+        [InlineData("333", false)]
+        [InlineData("500", true)]
+        public void SettingsResetBetweenCasesReachTheSharedContainer(string leftover, bool fails)
+        {
+            // This plays the handover between two cases. The first ends with its own code still
+            // configured, and its outcome shows that the code took effect.
+            StandIn.Configure(leftover);
+            var before = new TerminalAdapterSettlement().ManuallySettle();
+
+            // The reset is the one that the constructor and Dispose make. The request after it
+            // goes through the container that has just served the other code.
+            StandIn.Configure();
+            var after = new TerminalAdapterReports().TransactionSummaryReport(Today);
+
+            Assert.Equal(fails, before.ErrorOccurred());
+            Assert.StartsWith("SUMMARY RECONCILIATION", after.GetText());
         }
 
         [Fact]
@@ -162,6 +210,14 @@
 
             Assert.Equal("Network error occurred. (SecureChannelFailure).", plainHttp.GetError().GetErrorMessage());
             Assert.Equal("Network error occurred. (SecureChannelFailure).", otherDomain.GetError().GetErrorMessage());
+
+            // The refusals do not stick to the shared container: with the settings put back, the
+            // next settlement reaches the server again.
+            StandIn.Configure("333");
+            var restored = new TerminalAdapterSettlement().ManuallySettle();
+
+            Assert.False(restored.ErrorOccurred());
+            Assert.Equal("ALREADY_SETTLED", restored.GetResult());
         }
     }
 }
